The add-in's log always records at Information and above, so anyone chasing a problem on one machine cannot get Debug or Verbose detail, or quiet a noisy log, without a rebuild. Let the level be chosen through an environment variable named NORVEDEX_LOG_LEVEL. When it is unset, logging stays as it is today. When its value is not a known level, Information applies and the log says so.

The global logger is built with `.MinimumLevel.Information()`, a level fixed at compile time. Anything written at Debug or Verbose is dropped before it reaches the file, and there is no way to ask for it on a machine where something misbehaves. The same fixed level also means nobody can cut the log down to warnings. The need is a switch that works on an installed add-in, read at the moment the logger is built.

An environment variable suits this place best. The logger is set up very early, and callers simply invoke `AppSettings.Initialize()` with no arguments, so a parameter would push the choice onto code that has no better source for it. A settings file would need a location, a format and its own failure handling, all before there is a log to report into. A variable needs one read, and `MinimumLevel.Is` takes the resulting `LogEventLevel` directly. The cost is that a running process does not see a later change, so the host application has to be restarted after setting it; I will say that in the comment on the constant.

Parsing needs some care. `Enum.TryParse` with case ignored accepts `debug` as well as `Debug`, but it also accepts any integer text, so `9` would parse successfully into a level that does not exist. Checking `Enum.IsDefined` afterwards closes that. A valid number such as `1` still means Debug, which is harmless. A comma-separated list is combined by the parser and may land on a real level; I accept that oddity rather than write a parser of my own. Blank text counts as unset.

A mistyped value must not stop the add-in from loading, so it falls back to Information. Silence would leave the user wondering why nothing changed, though, so the rejected text goes back to the caller through an out parameter and is logged as a warning once the logger exists. Because the fallback is Information, that warning always passes the filter. With the variable unset, the logger gets Information and no extra line appears. With `debug`, a Debug event that is discarded under the present setup is written to the file. With `loud`, the level is Information and the warning names both the variable and the value. One consequence is worth knowing: with `Warning` or higher, the existing startup message that reports `LogDirectory` is filtered out, since it is an Information event. That is what the user asked for, so I leave the message alone.

A test should pin down the unset and blank cases giving Information, a lower-case name being honoured, and both `loud` and `9` falling back with the warning. Since the logger is set up once per process, such tests probably need either a separate process per case or a direct call to the private reader through reflection; how the test project would best do that still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using Serilog;
+using Serilog.Events;
 using Serilog.Formatting.Display;
 
 namespace NorveDex.AddIn
@@ -115,7 +116,7 @@
 
             // Serilog：写入 C:\Users\<user>\Desktop\NorveDexLogs\norvedex-.log
             Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Information()
+                .MinimumLevel.Is(ReadMinimumLevel(out string rejectedLevel))
                 .WriteTo.File(
                     path: Path.Combine(LogDirectory, "norvedex-.log"),
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u4}] {Message:lj}{NewLine}{Exception}",
@@ -125,6 +126,38 @@
                 .CreateLogger();
 
             Log.Information("AppSettings 初始化完成，LogDirectory={LogDirectory}", LogDirectory);
+
+            if (rejectedLevel != null)
+                Log.Warning("环境变量 {Variable} 的值 {Value} 无法识别，使用 Information 级别",
+                    LogLevelVariable, rejectedLevel);
+        }
+
+        /// <summary>
+        /// Environment variable that selects the minimum log level by name, in any letter case:
+        /// Verbose, Debug, Information, Warning, Error or Fatal. It is read once, when the logger
+        /// is built, so the host application must be restarted after a change.
+        /// </summary>
+        private const string LogLevelVariable = "NORVEDEX_LOG_LEVEL";
+
+        /// <summary>
+        /// Returns the level named by LogLevelVariable, or Information when it is unset, blank or
+        /// unknown. An unknown value is handed back in rejected so it can be reported once the
+        /// logger exists; otherwise rejected is null.
+        /// </summary>
+        private static LogEventLevel ReadMinimumLevel(out string rejected)
+        {
+            rejected = null;
+
+            string raw = Environment.GetEnvironmentVariable(LogLevelVariable);
+            if (string.IsNullOrWhiteSpace(raw)) return LogEventLevel.Information;
+
+            // TryParse also accepts any integer, so IsDefined rejects numbers that name no level.
+            if (Enum.TryParse(raw, true, out LogEventLevel level) &&
+                Enum.IsDefined(typeof(LogEventLevel), level))
+                return level;
+
+            rejected = raw;
+            return LogEventLevel.Information;
         }
     }
 }
